When someone reopens the immobilisation family dialog to change or simply confirm a family already chosen, the dialog gives no sign of that choice. No row is selected on opening, so the user has to find the current family again by scrolling or searching. Let the calling page optionally say which family is current. The dialog should then open with that row selected and the search box ready for typing, and return to it when the search is emptied. If that family is not displayed, or none is given, everything should behave as it does today.

The dialog takes one option from its caller, m_forcer_selection, which decides whether Valider may close without a family. Nothing lets the caller say which family the record already holds. A user who opens the dialog to check or confirm an existing choice therefore starts from nothing, as if no choice had ever been made.

The present lines confirm this. OnDataBound, the one hook that runs when the rows arrive, only sets the grid height through Constantes.SetInitialGridHeight. m_index_ligne_selection starts at 0, but that is just a number and no row is selected to match it. The only automatic selection is the one made after typing in the search box, and it always goes to the first row.

With m_forcer_selection at its default of true, this costs more than a missing highlight. According to its own comment, Valider refuses to close until a family is selected. A user who only wants to confirm the current family has to find it again first, even though the calling page probably knows it.

I want an optional parameter that carries the current family, and its type should be FamilleImmo. That is the type the dialog deals in and hands back, so a caller that kept an earlier result can pass it straight in. A bare identifier would also work, but a caller would then have to match the exact type of Fam_immo_id, and an untyped parameter would turn a mismatch into a silent failure. Matching has to be done on Fam_immo_id and not on the reference, because the dialog loads its own list and the caller's object will probably be a different instance. The same property already serves as the row key in RecordClickHandler.

The timing matters most. Selecting on first render would be too early, since the list is fetched without initialization waiting for it and the grid may still be empty. Selecting right after the fetch is not safe either, because the grid may not have taken in the new rows yet. OnDataBound is the right moment, provided an empty first bind is not taken for the real one. So I read the rows in view and do nothing while there are none, which leaves the selection pending for the next bind.

OnDataBound runs after each bind, so the opening selection must happen only once. Otherwise any later bind, after a sort for instance, could drag the user back to the initial family. A boolean records that it has been dealt with, and it is set as soon as a non-empty view has been examined, whether or not the family was found there. A family that no longer exists is therefore looked for once at opening and not at every bind.

Typing can also come before the data. If a search is active when the rows arrive, jumping to the initial family would compete with the first-row selection that the search is about to make. m_searchQuery is null exactly when no search filter is set, so it is the natural test. I check it both before and after reading the view, because a keystroke can land during that await. In that case the opening selection stays pending and is not lost.

The emptied search needs a decision too. Today, clearing the box ends in the same call to SelectPremiereLigne as typing does. With a current family known, that would leave the user on the first row of the full list, with the highlight they started from gone. So when no search is set, I try the initial family first and fall back to the first row. While text is present, the first match remains the selection, even if the current family is among the results.

Take a view holding families with Fam_immo_id 3, 7 and 12 in that order, and a caller whose current family is 12. Under the present lines the dialog opens with nothing selected and the index at 0, and the caller has no means of passing 12 at all. Under the new lines the first bind that contains rows finds 12 at position 2, selects that row and sets m_index_ligne_selection to 2. Suppose the user then types something that matches only family 7: the first row, 7, is selected. When the box is emptied, the present lines would select 3, while the new ones go back to 12.

Now take the same three rows and a current family of 20, perhaps deleted since. The lookup gives -1, so no row is selected on opening, as today, and the index is left alone. Emptying a search later gives -1 again and falls back to family 3. If the caller passes nothing, the new opening method returns before it touches the grid, and an emptied search goes to the first row exactly as it does now.

The row index has to move together with the highlight. The comment on m_index_ligne_selection says that clicks, arrow keys and the first-row selection keep it in step with the view. If the row at position 2 were selected while the index stayed at 0, the arrow keys would start from the wrong place. The selection helper therefore sets both, and the comment has to name this new source as well. The description at the top of the file also needs to mention the opening selection.

I do not store the initial family as the chosen one. Doing so would let Valider return it even after the user had deselected the row, and it would be the caller's older object instead of the freshly loaded one. By selecting only the grid row, I leave validation with a single source for this case, and the forced-selection rule keeps its meaning.

Selecting a row may move focus into the grid, so after the opening selection I give focus back to the search box, which keeps typing available straight away. Whether SelectRowAsync scrolls a distant row into view, and whether the focus call holds so soon after a selection, should be checked by hand with a long list. If the grid turns out to be paged, only the rows of the current page are considered, and a family on another page counts as not displayed.

Tests should pin down the opening with 3, 7 and 12 and a current family of 12: one row selected, index 2, and Valider returning the loaded record. They should also cover an empty bind followed by a full one, a second bind after the user has moved elsewhere, an unknown family, and no family at all. For the search, they should check that typing selects the first match, that emptying the box returns to the current family, and that text typed before the rows arrive is not overridden.

@@ -2,8 +2,10 @@
  * Shows the immobilisation families in a grid inside a MudBlazor dialog and returns the one the
  * user picks. On initialization the component subscribes to navigation changes and loads the
  * families. On first render it registers key events through JS interop and focuses the search box.
- * Typing builds a label filter and, after a debounce, selects the first visible row. Arrow keys,
- * clicks and that first-row selection all share one row index. Valider turns the grid selection
+ * When the caller passes the family it already holds, that row is selected once the list is bound
+ * and again when the search is emptied. Typing builds a label filter and, after a debounce,
+ * selects the first visible row. Arrow keys, clicks and these automatic selections all share one
+ * row index. Valider turns the grid selection
  * into the dialog result, while navigation, Dispose and Cancel share one teardown path,
  * FermerPage.
  */
@@ -79,6 +81,12 @@
         /// </summary>
         [Parameter] public bool m_forcer_selection { get; set; } = true;
         /// <summary>
+        /// Optional family already held by the caller. Its row is selected when the dialog opens
+        /// and when the search is emptied; it is matched on Fam_immo_id, so it does not have to be
+        /// an instance of the loaded list. Null keeps the dialog without an initial selection.
+        /// </summary>
+        [Parameter] public FamilleImmo m_famille_immo_initiale { get; set; }
+        /// <summary>
         /// Full list filled by ChargerPage.
         /// </summary>
         private List<FamilleImmo> m_liste_familles_immos = new List<FamilleImmo>();
@@ -96,8 +104,8 @@
         private CancellationTokenSource m_cancellationToken;
         private FamilleImmo m_FamilleImmo_selectionnee;
         /// <summary>
-        /// Position of the selected row within the grid's current view; click, arrow-key and
-        /// first-row handlers keep it between 0 and the view count minus one.
+        /// Position of the selected row within the grid's current view; click, arrow-key,
+        /// first-row and initial-family handlers keep it between 0 and the view count minus one.
         /// </summary>
         private int m_index_ligne_selection = 0;
         private bool m_isloading = false;
@@ -125,6 +133,11 @@
         /// rather than queued.
         /// </summary>
         private bool isSelecting = false;
+        /// <summary>
+        /// True once the opening selection has been tried on a non-empty view, so later data binds
+        /// do not bring the user back to the initial family.
+        /// </summary>
+        private bool m_selection_initiale_traitee = false;
         /// <summary>
         /// Every assignment calls StateHasChanged, so the loading state re-renders right away.
         /// </summary>
@@ -327,6 +340,65 @@
                 await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
             }
         }
+        /// <summary>
+        /// Selects the row of m_famille_immo_initiale among the given view rows and moves the
+        /// shared index to it. Returns false, without touching the selection, when there is no
+        /// initial family or when it is not in the view.
+        /// </summary>
+        private async Task<bool> SelectFamilleInitiale(List<FamilleImmo> liste_familles_immos)
+        {
+            try
+            {
+                if (m_famille_immo_initiale == null || liste_familles_immos == null)
+                    return false;
+
+                // The caller's object usually comes from another load, so only the key is compared.
+                int index = liste_familles_immos.FindIndex(f => object.Equals(f.Fam_immo_id, m_famille_immo_initiale.Fam_immo_id));
+                if (index < 0)
+                    return false;
+
+                await m_grid_familles_immos.SelectRowAsync(index);
+                m_index_ligne_selection = index;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes the opening selection once, on the first data bind that has rows. It stays pending
+        /// while the view is empty or a search is active.
+        /// </summary>
+        private async Task AppliquerSelectionInitiale()
+        {
+            if (m_famille_immo_initiale == null || m_selection_initiale_traitee || m_searchQuery != null)
+                return;
+
+            try
+            {
+                List<FamilleImmo> liste_familles_immos = await m_grid_familles_immos.GetCurrentViewRecordsAsync();
+                if (liste_familles_immos == null || liste_familles_immos.Count == 0)
+                    return;
+
+                // The user may have started a search, or another bind may have finished, during
+                // the await.
+                if (m_selection_initiale_traitee || m_searchQuery != null)
+                    return;
+
+                m_selection_initiale_traitee = true;
+                if (await SelectFamilleInitiale(liste_familles_immos))
+                {
+                    // Focus returns to the search box so the user can type straight away.
+                    await m_search_textBox.FocusAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
+            }
+        }
         public async void RecordClickHandler(RecordClickEventArgs<FamilleImmo> args)
         {
             try
@@ -410,8 +482,14 @@
                     // Mettre à jour le thread principal (UI)
                     await InvokeAsync(async () =>
                     {
-                        // Sélectionner la première ligne dans la grille (de façon asynchrone)
-                        await SelectPremiereLigne();
+                        // Sans recherche, revenir sur la famille initiale si elle est affichée
+                        bool famille_initiale_selectionnee = m_searchQuery == null
+                            && await SelectFamilleInitiale(liste_familles_immos);
+                        if (!famille_initiale_selectionnee)
+                        {
+                            // Sélectionner la première ligne dans la grille (de façon asynchrone)
+                            await SelectPremiereLigne();
+                        }
                     });
                 }
 
@@ -446,11 +524,13 @@
             }
         }
         /// <summary>
-        /// After each data bind, the grid height is set through the shared helper.
+        /// After each data bind, the grid height is set through the shared helper. The first bind
+        /// that has rows also selects the family passed by the caller, if any.
         /// </summary>
         private async Task OnDataBound(object args)
         {
             await Constantes.SetInitialGridHeight(JSRuntime);
+            await AppliquerSelectionInitiale();
         }
         private async Task InitKeyboardEvents()
         {
